The list tests cover answering No when a switch between lists asks to save, but not Yes, so nothing confirms that the switch writes the edited list. Nothing checks either that closing with an untouched list stays quiet. Both cases should be covered so the two save prompts are pinned down from both sides.

SwitchingListsSavesOrAsksAsSet sets Main.listActionInChanging to 0 and edits 乙's record. It then opens 甲, answers the raised question with No, and checks that 乙's file is unchanged and that 甲 is shown. The Yes branch of the same prompt is never exercised. That branch is the one that matters most, because it decides whether an edit reaches the disk during a switch. The closing tests are lopsided in a different way. ClosingAsksToSaveAChangedList and ClosingSavesWithoutAskingWhenSetTo both edit a cell first. No test closes the form with a list that is open but untouched, so a prompt that fires on every close would pass unnoticed.

For the switch, the simplest way is to continue the existing test rather than start a new one, since the state is already set up. listActionInChanging is still 0, 甲 is open, and its file holds Line(Record("A", "3")) from the earlier silent save. Suppose I set cell 6 to "7", open 乙 and answer Yes. The question should appear again with "列表已修改，是否保存？", 甲's file should become Line(Record("A", "7")), and the first row shown should be "B". The No path is left exactly as it is.

For closing, a separate test reads more clearly. It writes 追番 with Record("A"), starts, opens the list and calls main.Close() through Answering with no answers. Answering is used that way elsewhere for steps that must raise no dialog, as in the valid rename, so an unexpected prompt should fail the test. The test then asserts that the window is no longer visible and that the file still reads Line(Record("A")). The default for listActionInClosing after Start is probably "ask", since ClosingAsksToSaveAChangedList gets a question without setting it. So this case does test that the question depends on an edit, not on the setting.

An edge case is the static listActionInChanging left at 0 after the switching test. The base class probably resets it on Start, since the test asserts it is 1 after Start. No existing check is dropped or loosened.

@@ -98,6 +98,13 @@
             Assert.Contains("列表已修改，是否保存？", shown[0]);
             Assert.Equal(Line(Record("B")), File.ReadAllText(ListFile("乙")));
             Assert.Equal("A", List.Items[0].Text);
+
+            // Answering Yes to the same question writes 甲's change before 乙 is opened.
+            List.Items[0].SubItems[6].Text = "7";
+            shown = Answering(() => OpenList("乙"), Yes);
+            Assert.Contains("列表已修改，是否保存？", shown[0]);
+            Assert.Equal(Line(Record("A", "7")), File.ReadAllText(ListFile("甲")));
+            Assert.Equal("B", List.Items[0].Text);
         }
 
         /// <summary>
@@ -257,5 +264,18 @@
             Answering(() => main.Close());
             Assert.Equal(Line(Record("A", "4")), File.ReadAllText(ListFile("追番")));
         }
+
+        [Fact]
+        public void ClosingAnUnchangedListDoesNotAsk()
+        {
+            WriteList("追番", Record("A"));
+            Start();
+            OpenList("追番");
+            // With nothing edited since opening, closing raises no dialog and leaves the file as it
+            // was.
+            Answering(() => main.Close());
+            Assert.False(main.Visible);
+            Assert.Equal(Line(Record("A")), File.ReadAllText(ListFile("追番")));
+        }
     }
 }
